The scenes can only be built for a 1024 x 768 screen. The camera size, the screen-wide star sprite, the pause button's corner, the top labels, the kill wall just past the right edge, and the stove and song start off to the left are all fixed pixel values. A wider or taller screen therefore gets a pause button that is no longer in its corner and a kill wall that shows on screen. It should be possible to register the scenes for a larger screen and have these edge-bound pieces follow the edges. A plain registration must still give today's 1024 x 768 layout exactly.

Every scene here is laid out in world units that equal screen pixels around the centre, and the header comment fixes that screen at 1024 x 768 with orthographic size 384. Nothing passes that size around. MainCamera writes 384 as a literal. The "Prefabs/ScreenStar" prefab is a 1024 by 768 blank. In the Shape scene the pause button sits at (447, 319), the labels at y 340, the kill wall at x 600 with a collider 768 tall, the stove at x -600 and the song at x -1200. The push view's title sits at y 330. All of these numbers are really distances from an edge that have been worked out for one screen size.

Each one follows from 512 and 384 directly. The pause button is 65 in from the top right corner (512 − 65 = 447, 384 − 65 = 319). The labels are 44 below the top, and the push title is 54 below it. The kill wall's centre is 88 past the right edge, "just right of the screen" as its comment says, and the stove mirrors it 88 past the left edge. The song starts 688 beyond the left edge. Its fourteen points run from −455 to +455 relative to the song, so its last point is still 233 off screen.

Because of this, a host with another screen cannot use these scenes. Take 1280 x 800. The camera would probably still show 384 units upward, and the horizontal reach would come from the aspect. The pause button would float inside the screen rather than sit in the corner. The kill wall at 600 would probably be in view, where a shape could hit it without ever reaching the edge.

I want Register to take the screen size as an option. Its defaults will be 1024 and 768. Program.cs and both test classes call Register() with no arguments, so optional parameters keep those calls compiling and keep what they build the same. An overload would do the same job, but a single method with defaults keeps one entry point and documents the default size in its signature.

Register will store the size in two private static fields, width and height, which start at 1024 and 768. Two small properties, HalfWidth and HalfHeight, give the distance from the centre to an edge. I write them with plain get bodies, not expression bodies, to match the older style this file keeps. The scene builders and prefab factories are lambdas and methods that run when a scene loads or a prefab is made, not at registration. They therefore read whatever size the latest Register call stored. Tests that call Register again before each case keep getting 1024 x 768.

I could instead scale the whole layout by the screen size. That would change the plates, the song spacing and the shape sizes. The drop test and the 80-pixel shapes probably rely on those values, and the sprites are blank textures of fixed pixel size at 1 unit per pixel. So I leave the middle of the Shape scene alone: plates at y 150, the bin at x 400, the song row at y −230, the score and pause panels. Only the pieces that hug an edge follow the edges.

That decision sets the lower bound. The bin's right side reaches 400 + 85 = 485, and the song's points cover 910 pixels, so anything narrower than 970 would cut the bin off. I also keep the height at 768 or more, so the pause button and labels never come down onto the plates' row. Register will therefore throw ArgumentOutOfRangeException, naming the parameter and its value, for a width below 1024 or a height below 768. That exception needs a using System line at the top. A bad size fails at registration, not as a broken scene later.

The new values replace the literals with the same offsets. The song starts at −HalfWidth − 688. The labels sit at HalfHeight − 44 and the pause button at (HalfWidth − 65, HalfHeight − 65). The kill wall goes to HalfWidth + 88 and its collider takes height as its height. The stove goes to −HalfWidth − 88. The push title sits at HalfHeight − 54. The camera's orthographicSize becomes HalfHeight. The ScreenStar blank takes width by height, which works because Blank already takes int sizes.

With the defaults every value comes out as before: −512 − 688 = −1200, 384 − 44 = 340, (447, 319), 512 + 88 = 600, a wall 768 tall, −600, 384 − 54 = 330, an orthographic size of 384, and a 1024 x 768 screen star. A plain Register() therefore builds the same objects at the same places.

With 1280 x 800, the half sizes are 640 and 400. The pause button goes to (575, 335), the labels to y 356 and the title to y 346. The kill wall moves to x 728 with an 800-tall collider. The stove moves to −728 and the song starts at −1328, so its last point is at −873, still past the left edge at −640. The camera's size becomes 400 and the screen star becomes 1280 x 800. Today none of this is possible; the layout stays at 447, 600 and 384 whatever the host does.

The Loading scene needs nothing. Its start button and quit panel sit at the centre. SP_HomeButton places itself at the top left from its sprite's width, and Baby2MoreGame anchors itself bottom right, so both probably work from the camera, which now matches the screen. The Baby2Push list and big textures sit around the centre and can stay.

Some comments become false and need fixing. The header must say that 1024 x 768 is the default and that edge-bound pieces follow another size. The song's comment should say where it starts in terms of the left edge. The pause button's comment should mention the corner inset. The kill wall's "just right of the screen" stays true. Register gets a summary that names the default, the minimum and what moves.

A test should pin two things. A default Register must still put the pause button at (447, 319) and the kill wall at x 600, with camera size 384. A Register(1280, 800) must move them to (575, 335) and 728, with camera size 400. A third case should check that Register(800, 600) throws ArgumentOutOfRangeException. Any test that registers a larger size has to register the default again afterwards, because the size is static and the other tests expect 1024 x 768.

@@ -1,6 +1,8 @@
 // Plays the part of the Unity editor's scenes and assets, which are not in this repo: the objects each
 // scene holds, with their components and inspector values, the Resources prefabs and the sound clips.
-// World units are screen pixels around the centre (1024 x 768, orthographic size 384).
+// World units are screen pixels around the centre: 1024 x 768 (orthographic size 384) unless Register is given
+// a larger screen, in which case whatever hugs an edge keeps its distance from that edge.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,15 @@
     {
         /// <summary>The more-games root's name, which PushMask finds.</summary>
         private const string MoreGameRoot = "MoreGame";
+
+        /// <summary>The screen size the scenes are laid out for, in pixels; set by Register.</summary>
+        private static int width = 1024, height = 768;
+
+        /// <summary>The distance from the centre to the right edge.</summary>
+        private static float HalfWidth { get { return width / 2f; } }
+
+        /// <summary>The distance from the centre to the top edge.</summary>
+        private static float HalfHeight { get { return height / 2f; } }
 
         private static readonly string[] Clips = {
             "title_wenzi", "title_tiantianquan", "title_laoshu", "title_kaishianniu", "button_fanhui_dianji",
@@ -24,8 +35,19 @@
             "xingzhuang_lingxing", "xingzhuang_wubianxing"
         };
 
-        public static void Register()
-        {
+        /// <summary>Registers the scenes, prefabs and clips for a screen of the given size in pixels, 1024 x 768 by
+        /// default. The middle of the Shape scene is laid out for 1024 x 768, so a smaller screen is refused; on a
+        /// larger one the pause button, the labels, the kill wall, the stove and the song's start follow the edges,
+        /// and the camera and the screen star cover the whole screen.</summary>
+        public static void Register(int screenWidth = 1024, int screenHeight = 768)
+        {
+            if (screenWidth < 1024)
+                throw new ArgumentOutOfRangeException("screenWidth", screenWidth, "The screen must be at least 1024 wide.");
+            if (screenHeight < 768)
+                throw new ArgumentOutOfRangeException("screenHeight", screenHeight, "The screen must be at least 768 high.");
+            width = screenWidth;
+            height = screenHeight;
+
             Host.AddScene("Loading", Loading);
             Host.AddScene("Shape", Shape);
             Host.AddScene("Baby2Push", Baby2Push);
@@ -51,7 +73,7 @@
                 return mouse;
             });
             Host.AddPrefab("Prefabs/Star", () => Blank(new GameObject("Star"), "star", 64, 64).gameObject);
-            Host.AddPrefab("Prefabs/ScreenStar", () => Blank(new GameObject("ScreenStar"), "screenstar", 1024, 768).gameObject);
+            Host.AddPrefab("Prefabs/ScreenStar", () => Blank(new GameObject("ScreenStar"), "screenstar", width, height).gameObject);
 
             foreach (string clip in Clips) Host.AddClip("Shape/" + clip, 1);
         }
@@ -103,7 +125,8 @@
             MainCamera();
 
             // Before "game": SP_Song's Start records the start x that SP_Director's Start moves it from.
-            GameObject song = Make("song", -1200, -230);
+            // 688 past the left edge, so that even its last point (455 in) starts out of sight.
+            GameObject song = Make("song", -HalfWidth - 688, -230);
             song.tag = "song";
             song.AddComponent<SP_Song>();
             for (int i = 0; i < 14; i++)
@@ -130,7 +153,7 @@
                 plates[0].gameObject, plates[1].gameObject, plates[2].gameObject, plates[3].gameObject, bin.gameObject
             };
 
-            GameObject labels = Make("labels", 0, 340);
+            GameObject labels = Make("labels", 0, HalfHeight - 44);
             SP_NGUILabel label = labels.AddComponent<SP_NGUILabel>();
             label.level = Make("level", -100, 0, labels).AddComponent<UILabel>();
             GameObject time = Make("time", 100, 0, labels);
@@ -138,8 +161,8 @@
             time.AddComponent<TweenScale>();
             time.AddComponent<SP_UITime>();
 
-            // The pause button: a click (OnClick) or OnPressBackButton pauses.
-            GameObject backbutton = Make("backbutton", 447, 319);
+            // The pause button, 65 in from the top right corner: a click (OnClick) or OnPressBackButton pauses.
+            GameObject backbutton = Make("backbutton", HalfWidth - 65, HalfHeight - 65);
             GameObject pause = Make("button", 0, 0, backbutton);
             Collider(pause, 100, 100);
             GameObject pausePanel = Make("pausepanel", 0, 0);
@@ -161,11 +184,11 @@
             sp.root.SetActive(false);
 
             // Just right of the screen: a shape dragged to the right edge reaches it.
-            GameObject wall = Make("killwall", 600, 0);
-            Collider(wall, 100, 768).isTrigger = true;
+            GameObject wall = Make("killwall", HalfWidth + 88, 0);
+            Collider(wall, 100, height).isTrigger = true;
             wall.AddComponent<SP_KillWall>();
 
-            Make("stove", -600, -230).AddComponent<SP_Stove>();
+            Make("stove", -HalfWidth - 88, -230).AddComponent<SP_Stove>();
 
             HomeButton();
         }
@@ -176,7 +199,7 @@
 
             GameObject view = Ui("PushView", 0, 0, null);
             PushView push = view.AddComponent<PushView>();
-            push.pushViewTitle = Ui("title", 0, 330, view).AddComponent<Text>();
+            push.pushViewTitle = Ui("title", 0, HalfHeight - 54, view).AddComponent<Text>();
             GameObject big = Ui("bigTextures", 0, 150, view);
             push.bigTextureParent = (RectTransform)big.transform;
             for (int i = 0; i < 2; i++)
@@ -204,7 +227,7 @@
             go.transform.position = new Vector3(0, 0, -100);
             Camera camera = go.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 384;
+            camera.orthographicSize = HalfHeight;
         }
 
         /// <summary>SP_HomeButton places itself at the top left by its sprite's width.</summary>
